Clicking the actions entry in the navigation bar sends the current tab back to the root, and the group that was open there is lost. So does an activation that cannot select the group it is given. Someone who clicks by accident, or only wants a quick look at the root, has to find the group again by hand. The entry should let the navigation bar offer a way back to that group, separately for each tab, while the tab is at the root. The offer should lapse once another group is opened or the tab closes. Going to the root must keep working as it does today.

Two places in this item send a tab to the root. In the selection handler, a selection that does not come from code runs `actionVm.CurrentGroup = null` and then shows the page. In the activation handler, the same assignment sits in the else branch, taken when `selectedGroup` is null or `actionVm.CanSelect(selectedGroup)` is false. Both overwrite the property without saving its value first, so after the assignment nothing in either place knows which group was open.

That is the whole cause of the gap. The back properties do not fill it: `BackToText` and `BackCommand` describe the way from the present page towards its parent, whereas what is missing is the way down again after a jump to the root. `UpdateBackTo` announces only `ShowBackToParent`, `BackToText` and `BackCommand`, so a binding has nothing to attach a return offer to.

One alternative is to change the click itself, so that it keeps the open group when the user comes from another page and goes to the root only when the actions page is already up. I don't want that. It alters what a click does for everyone, and it depends on whether selection and activation both run for one click. If both do, the first would keep the group and show the page, and the second would find the page showing and go to the root after all. Remembering the group leaves the click alone and doesn't care how many of the two handlers run.

So I put the jump to the root into one helper, `ShowRoot`, used by both handlers. It reads `CurrentGroup`, assigns null exactly as now, and stores the group it read if there was one. The assignment stays unconditional, because the setter may do work even when the value is already null. When the group read is null, nothing is stored and an earlier remembered group survives, which is what makes a second reset harmless.

The order inside the helper matters a little. Assigning `CurrentGroup` probably leads to an update of the page, and that update ends in `UpdateBackTo`. If that happens synchronously, the notifications go out before the group is stored. I therefore store after the assignment and call `UpdateBackTo` once more, so bindings always get to read the final state. An extra round of change notifications costs nothing noticeable.

The storage follows the shape already used for the view models: a lazily built dictionary keyed by `ILxTab`, next to `_Instances`. A single field would be wrong, since tabs hold separate view models and a group left in one tab must not be offered in another. The type name is written in full there, and I keep to that.

The public face is three properties alongside the back ones. `LastGroup` returns the group itself, so the navigation bar can label the offer without this item inventing a text. `ShowReturnToGroup` says whether to offer it, and `ReturnToGroupCommand` performs it. I create the command once from an instance method rather than from a closure over a local, because the command library holds its action weakly and a captured closure could be collected.

`ShowReturnToGroup` needs more than a remembered group. The tab must have a view model, that view model must be at the root, and `CanSelect` must still accept the group. A group can plausibly become unavailable after it was left, and offering it then would only land the user at the root again. The command method checks the same property first, so a stale button press does nothing.

To go back, I call `doActivate` with the remembered group and `true`. That path already tests `CanSelect` and calls `Select`, and with force it shows the page directly instead of going through item selection. A second copy of that sequence would be one more thing to keep in step.

A remembered group also has to expire. Suppose the user leaves group A by the icon, opens B from the root, and then uses the back command to return to the root. Offering A at that point would be odd. `UpdateBackTo` is the natural spot to drop it, as the page calls it after its updates and it also runs on tab and page changes: if the current tab has a group open, the entry for that tab is removed. A reset does not trip this, because by then `CurrentGroup` is null.

Take a tab with group A open and a click on the icon. Under the present lines `CurrentGroup` goes from A to null, and no property of this item can say A any more. Under the new lines `CurrentGroup` goes to null in the same way, `LastGroup` is A, and `ShowReturnToGroup` is true as long as `CanSelect(A)` is true. Running the command passes A to `doActivate`, which selects it. The next `UpdateBackTo` with A open clears `LastGroup` to null and the offer disappears.

Take instead a tab already at the root with nothing remembered. The click assigns null to null today and does the same afterwards; the helper stores nothing, `LastGroup` stays null and `ShowReturnToGroup` is false. And if A is open while an activation arrives for a group that `CanSelect` refuses, the tab ends at the root as now, but A is remembered there too, since the user has lost their place in just the same way.

Closing a tab must release the entry, or the dictionary would keep the tab and its group alive. The close handler already detaches its subscriptions, so I remove the remembered group there. `Remove` on a missing key is harmless, so no check is needed. `TaskNavBarItem` derives from this class and gets the same behaviour with its own dictionary. The type that looks this item up among the navigation entries sees only additional members. The navigation bar's view still has to bind the new properties before a user sees the offer, and if a group's custom page has a deeper selection of its own, whether that survives the trip still has to be checked.

A test should pin down that a user selection with A open leaves `CurrentGroup` null and `LastGroup` A, and that a second selection keeps A. It should check that two tabs remember separately, that opening B and announcing an update clears A, that a group refused by `CanSelect` is not offered, and that closing the tab drops its entry. It should also check that the command ends with the group selected and that it does nothing when there is no offer.

@@ -72,15 +72,23 @@
         }
 
         /// <summary>
-        /// Raises change notifications so bindings re-read the three back properties. It is called
-        /// on tab switches, page changes within a tab, and at the end of
-        /// ActionsMainPageVm.DoUpdate.
+        /// Raises change notifications so bindings re-read the three back properties and the
+        /// offer to return to the last group. It is called on tab switches, page changes within a
+        /// tab, after a reset to the root, and at the end of ActionsMainPageVm.DoUpdate. Once a
+        /// group is open in the current tab, the remembered one is out of date and is dropped.
         /// </summary>
         public void UpdateBackTo()
         {
+            if (CurrentActionVm?.CurrentGroup != null)
+            {
+                LastGroups.Remove(Window.CurrentTab);
+            }
+
             OnPropertyChanged("ShowBackToParent");
             OnPropertyChanged("BackToText");
             OnPropertyChanged("BackCommand");
+            OnPropertyChanged("LastGroup");
+            OnPropertyChanged("ShowReturnToGroup");
         }
 
         #endregion
@@ -133,6 +141,53 @@
             }
         }
 
+        /// <summary>
+        /// The group that was open in the current tab when this item last sent it to the root;
+        /// null when there is none or another group has been opened since.
+        /// </summary>
+        public ILxActionGroup LastGroup
+        {
+            get
+            {
+                ILxTab tab = Window?.CurrentTab;
+
+                if (tab != null && LastGroups.TryGetValue(tab, out ILxActionGroup group))
+                {
+                    return group;
+                }
+
+                return null;
+            }
+        }
+
+        private RelayCommand _ReturnToGroupCommand;
+
+        /// <summary>
+        /// Opens LastGroup again; does nothing while ShowReturnToGroup is false.
+        /// </summary>
+        public RelayCommand ReturnToGroupCommand
+        {
+            get
+            {
+                return _ReturnToGroupCommand ?? (_ReturnToGroupCommand = new RelayCommand(ReturnToGroup));
+            }
+        }
+
+        /// <summary>
+        /// True when the current tab is at the root and the group it left can still be selected.
+        /// </summary>
+        public bool ShowReturnToGroup
+        {
+            get
+            {
+                ActionsMainPageVm actionVm = CurrentActionVm;
+                ILxActionGroup group = LastGroup;
+
+                return actionVm != null && actionVm.CurrentGroup == null
+                       && group != null && actionVm.CanSelect(group);
+            }
+        }
+
         #endregion
 
         #region BaseNavBarVm methods
@@ -154,6 +209,40 @@
 
         protected System.Collections.Generic.Dictionary<ILxTab, ActionsMainPageVm>
             Instances => _Instances ?? (_Instances = new System.Collections.Generic.Dictionary<ILxTab, ActionsMainPageVm>());
+
+        /// <summary>
+        /// The group each tab had open when it was sent to the root; entries are added in ShowRoot
+        /// and removed in UpdateBackTo and OnTabClosed.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ILxTab, ILxActionGroup> _LastGroups;
+
+        private System.Collections.Generic.Dictionary<ILxTab, ILxActionGroup>
+            LastGroups => _LastGroups ?? (_LastGroups = new System.Collections.Generic.Dictionary<ILxTab, ILxActionGroup>());
+
+        /// <summary>
+        /// Sends the current tab's view model to the root and remembers the group it leaves. When
+        /// it is at the root already, an earlier remembered group is kept.
+        /// </summary>
+        private void ShowRoot(ActionsMainPageVm actionVm)
+        {
+            ILxActionGroup leftGroup = actionVm.CurrentGroup;
+
+            actionVm.CurrentGroup = null;
+
+            if (leftGroup != null)
+            {
+                LastGroups[Window.CurrentTab] = leftGroup;
+                UpdateBackTo();
+            }
+        }
+
+        private void ReturnToGroup()
+        {
+            if (ShowReturnToGroup)
+            {
+                doActivate(LastGroup, true);
+            }
+        }
 
         /// <summary>
         /// Returns null when there is no window or current tab, or when getOnly is set and the tab
@@ -241,6 +330,9 @@
                     Instances.Remove(tab);
                 }
 
+                // the group to return to goes with the tab
+                LastGroups.Remove(tab);
+
                 tab.TabClosed -= OnTabClosed;
                 tab.PageChanged -= OnPageChanged;
             }
@@ -293,7 +385,7 @@
 
                     if (!selectedFromCode)
                     {
-                        actionVm.CurrentGroup = null;
+                        ShowRoot(actionVm);
                     }
 
                     LxApp.Instance.Navigation.Show(actionVm.UserControl, false, null);
@@ -361,7 +453,7 @@
                     }
                     else
                     {
-                        actionVm.CurrentGroup = null;
+                        ShowRoot(actionVm);
                     }
                 }
             }
